Every method in this component that writes saved player data repeats the same three steps: load the saved data, change one field, then save it. Five setters copy that sequence by hand. Any new setter has to repeat it too, and one that skips the load or the save would quietly lose changes. The write path should exist once. Behaviour must stay exactly as it is now.

Today UserMoneyChange, UserGoldChange, BagItemChange, CarryItemSet and PlayerTankSet each have the same body. It is Menu_gamedata.Load, then one assignment into Menu_gamedata.gameData, then Menu_gamedata.Save. Only the middle line differs between them. The shared part is not just boilerplate. It is the rule that keeps the saved data consistent: read the current state before touching it, and persist it right after. Spreading that rule over five copies makes it easy to break when the next setter is added, for example for the tank level array or the challenge mission fields.

I will put the load-change-save sequence in one private method that takes a System.Action holding the single change. Each setter then becomes one call that passes a lambda, such as one adding money to User_Money. There is one subtlety. The lambda must read Menu_gamedata.gameData when it runs, not when it is created. Because the helper calls Load before it invokes the action, the lambda always sees the freshly loaded object, even if Load replaces gameData with a new instance. Capturing gameData in a local before the call would get this wrong, so the lambdas reach through Menu_gamedata each time. I write System.Action fully qualified, because the file imports only UnityEngine and System.Xml.Serialization.

I considered folding the getters in as well, through a generic reader. Each getter is only Load plus a return, so a reader lambda would save almost nothing and would make the simplest methods harder to read. I also rejected one delta method that takes a field selector for the money, gold and bag counters. It would need ref access into the data object, and it would hide which field each public method touches. The public method names and parameters stay unchanged, so menu scripts calling them are unaffected. The signed-delta comment stays with UserMoneyChange and is still accurate.

Exceptions behave as before. If No is out of range for User_Bag_Box_Num or User_Bag_Box, the indexer throws inside the action. That happens after Load and before Save, so nothing is written, which is exactly what the inline code does now. The header comment, which says every setter loads, changes one field and saves, also stays true.

A worked example: if the stored User_Money is 500 and a menu calls UserMoneyChange(-200), both versions load 500, store 300 and save 300. If User_Bag_Box_Num[2] is 4, BagItemChange(2, 3) leaves 7 saved in both versions. A test should pin down three things. A change is visible on a following Load. Each setter changes only its own field. An out-of-range index throws without the data being saved.

@@ -26,11 +26,9 @@
 	}
 	
 	public void UserMoneyChange(int money){
-		Menu_gamedata.Load ();
 		// money is a signed delta, so a negative value subtracts from the stored amount;
 		// UserGoldChange and BagItemChange work the same way.
-		Menu_gamedata.gameData.User_Money += money;
-		Menu_gamedata.Save ();
+		LoadChangeSave (() => Menu_gamedata.gameData.User_Money += money);
 	}
 	
 	public int UserGoldLoad(){
@@ -39,9 +37,7 @@
 	}
 	
 	public void UserGoldChange(int gold){
-		Menu_gamedata.Load ();
-		Menu_gamedata.gameData.User_Gold += gold;
-		Menu_gamedata.Save ();
+		LoadChangeSave (() => Menu_gamedata.gameData.User_Gold += gold);
 	}
 	
 	public int BagItemNumLoad(int No){
@@ -52,9 +48,7 @@
 	}
 	
 	public void BagItemChange(int No, int change){
-		Menu_gamedata.Load ();
-		Menu_gamedata.gameData.User_Bag_Box_Num [No] += change;
-		Menu_gamedata.Save ();
+		LoadChangeSave (() => Menu_gamedata.gameData.User_Bag_Box_Num [No] += change);
 	}
 	
 	public int CarryItemLoad(int No){
@@ -63,9 +57,7 @@
 	}
 
 	public void CarryItemSet(int No, int item){
-		Menu_gamedata.Load ();
-		Menu_gamedata.gameData.User_Bag_Box [No] = item;
-		Menu_gamedata.Save ();
+		LoadChangeSave (() => Menu_gamedata.gameData.User_Bag_Box [No] = item);
 	}
 	
 	public int PlayerTankGet(){
@@ -74,8 +66,14 @@
 	}
 	
 	public void PlayerTankSet(int kind){
+		LoadChangeSave (() => Menu_gamedata.gameData.Player_Tank_Kind = kind);
+	}
+	
+	// Loads the saved data, applies one change and saves it again. The change must read
+	// Menu_gamedata.gameData itself so it sees the freshly loaded data; if it throws, nothing is saved.
+	void LoadChangeSave(System.Action apply){
 		Menu_gamedata.Load ();
-		Menu_gamedata.gameData.Player_Tank_Kind = kind;
+		apply ();
 		Menu_gamedata.Save ();
 	}
 
